The movement tests only exercise Right (+x) and Up (+z), and the only wall they hit is the far one at x 4. Nothing checks that Left and Down move the piece back along x and z, or that the near walls at x 0 and z 0 stop it. Add a test that pins this behaviour down, so a broken reverse move or an off-by-one at index zero gets caught.

The arrow-movement test lays a two-cell piece at x 3, presses RightArrow twice and UpArrow once. It checks the step to x 4, the block at the last column, and a landed block at 4,4,3 that blocks the Up move. That covers the positive directions and the far wall. The game's handling of LeftArrow and DownArrow, and its bounds check at the low end of the grid, are never driven. A bound at zero is where an off-by-one is most likely. A check written as greater-than-zero versus greater-or-equal, or one that tries index -1, would go unnoticed. An index of -1 in Grid would throw rather than block.

I want one new test next to the existing one. It lays cells at 1,4,1 and 1,4,2 and presses LeftArrow. The cells should become 0,4,1 and 0,4,2, with Grid cleared at 1,4,2. A second LeftArrow at x 0 must leave the piece where it is. Then DownArrow should give 0,4,0 and 0,4,1: Grid set at 0,4,0 and cleared at 0,4,2. A second DownArrow at z 0 must again change nothing. The comment on the existing test says Up moves along +z, so Down is probably the mirror along -z, and Left the mirror of Right along -x. The test states this so a reader sees the assumption.

The expected arrays are each the previous one offset by a single vector. The file already builds such expectations inline with spawned.Select(cell => cell + At(0, -1, 0)). Repeating that for every step would clutter the new test. A small Shifted helper next to At keeps each expectation to one readable line. It takes any IEnumerable<Vector3> and returns an array, in the same order as its input. That order matters, because the existing assertions compare arrays with ActivePieces in order, and the move keeps cell order. I leave the existing tests as they are; the helper is only a convenience for new cases.

The test makes four presses after Running, so it stays well short of the one-second fall step that Running leaves pending. The piece stays at y 4 throughout, as in the Right/Up test, which makes three presses of the same kind. The Grid checks matter as much as ActivePieces. A move that updates the cell list but forgets to clear the old Grid cell would leave a phantom landed block at 1,4,2 or 0,4,2. So the test asserts False on the vacated cells and True on the newly occupied corner 0,4,0.

As an example, with the piece at 1,4,1 and 1,4,2, the first LeftArrow should give Shifted(start, At(-1, 0, 0)), which is 0,4,1 and 0,4,2. The second LeftArrow should give the same cells, because x -1 is outside the grid. From there, DownArrow gives 0,4,0 and 0,4,1, and a further DownArrow leaves those cells, because z -1 is outside.

@@ -63,6 +63,14 @@
     internal static Vector3 At(float x, float y, float z)
     {
         return new Vector3(x, y, z);
+    }
+
+    /// <summary>
+    /// These cells, in the same order, each moved by the given offset.
+    /// </summary>
+    internal static Vector3[] Shifted(IEnumerable<Vector3> cells, Vector3 by)
+    {
+        return cells.Select(cell => cell + by).ToArray();
     }
 
     [Fact]
@@ -161,6 +169,29 @@
     }
 
     [Fact]
+    public void LeftAndDownMoveThePieceBackAlongXAndZUntilTheNearWalls()
+    {
+        Scene scene = Running();
+        // Left moves along -x and Down along -z; x 0 and z 0 are the first column and row, so the
+        // second press of each is blocked.
+        Vector3[] start = { At(1, 4, 1), At(1, 4, 2) };
+        Lay(scene, start);
+        scene.Press(KeyCode.LeftArrow);
+        Vector3[] left = Shifted(start, At(-1, 0, 0));
+        Assert.Equal(left, scene.Tetris.ActivePieces);
+        Assert.False(scene.Tetris.Grid[1, 4, 2]);
+        scene.Press(KeyCode.LeftArrow);
+        Assert.Equal(left, scene.Tetris.ActivePieces);
+        scene.Press(KeyCode.DownArrow);
+        Vector3[] down = Shifted(left, At(0, 0, -1));
+        Assert.Equal(down, scene.Tetris.ActivePieces);
+        Assert.True(scene.Tetris.Grid[0, 4, 0]);
+        Assert.False(scene.Tetris.Grid[0, 4, 2]);
+        scene.Press(KeyCode.DownArrow);
+        Assert.Equal(down, scene.Tetris.ActivePieces);
+    }
+
+    [Fact]
     public void ShiftZTurnsThePieceAboutItsCentreUnlessAnyCellIsBlocked()
     {
         Scene scene = Running();
